When the sign-in form runs in shared-parameter mode and the server accepts the credentials, but no shared-parameter window is available afterwards, the form gives no message and stays stuck in its loading state. Main mode reports that same situation and re-enables the form. Both modes should handle it the same way. Separately, the hosting window only hears about successful navigation and has no way to learn that an attempt failed. It should be able to subscribe to `OnSignInFailed` and receive the shown message on every failure, including missing input.

Today, `SignInAsync` can end in several ways. If the user name is blank or whitespace, or the password is empty, it sets `ErrorMessage` to "Enter your user name and password." and returns. If `RequestHandler.SignIn` returns false, it sets "Sign-in failed: " plus `RequestHandler.LastError`, clears `IsLoading` and returns. In main mode (`_mode == 1`), a `DataSaver.WindowToOpen()` result of 2 or 1 raises a navigation event. Any other result repeats the failure handling: message plus `IsLoading = false`. In every other mode, only a `WindowToOpenSharedParam()` result of 1 does anything. Any other value returns at once with `ErrorMessage` empty and `IsLoading` still true. The comment above that branch even says so.

This is the real gap. Loading is never reset on that path, so a view that binds its busy state to `IsLoading` stays disabled. The user sees a spinner that never ends and no text saying why. Main mode shows that the intended behaviour for "signed in, but there is nowhere to go" is a failure message and a re-enabled form. Shared-parameter mode is simply missing the same `else`.

The second half of the need is about the host. The main window subscribes to the three navigation events and resets `IsLoading` itself after navigating. Beyond that, it can only learn about failures by watching `ErrorMessage` change, which is awkward and does not tell a blank message from a cleared one. A failure event is the natural counterpart to the navigation events, and the class already uses plain `Action` events. So I add `OnSignInFailed` as an `Action<string>` that carries the message the user now sees. That lets a host clear the password box or log the attempt without poking at properties.

Three places in the method will now do the same three steps: set the message, re-enable the form, raise the event. I pull those steps into a private `Fail(string reason)` that builds the message with the existing "Sign-in failed: " prefix. The alternative is to copy the event invocation into each branch, but that is how the shared-parameter branch came to lack its reset in the first place. One helper keeps the failure paths from drifting apart again. The order inside the helper matters. `ErrorMessage` is set and `IsLoading` is false before the event fires, so a handler reads a consistent state.

The validation failure is the one path I do not route through `Fail`. It uses a different message without the prefix, and it has never touched `IsLoading`. If `Fail` set loading to false there, a second press with empty fields during an in-flight attempt would unlock the form under a request that is still running. So that branch keeps its message and leaves `IsLoading` alone. It only gains the event invocation, using `ErrorMessage` as the argument.

For the new shared-parameter failure message I use `RequestHandler.LastError`, the same source main mode uses for its unexpected window result. That keeps the two modes reading alike. If `LastError` is empty at that point, the text is the bare prefix. Main mode already behaves that way, and I do not change its text. Inventing a separate wording for one mode only would make the two disagree.

Here are two examples. In mode 2, with correct credentials and `WindowToOpenSharedParam()` returning 0, the present code leaves `ErrorMessage` as "" and `IsLoading` as true, and raises nothing. Afterwards, `ErrorMessage` is "Sign-in failed: " followed by `LastError`, `IsLoading` is false, and `OnSignInFailed` fires with that same string. In mode 1 with an empty password, the message is "Enter your user name and password." both before and after. `IsLoading` is untouched in both, and the only difference is that subscribers now receive that message.

Nothing that existing callers rely on changes. The constructor, the three navigation events, the property names and all message texts stay the same. A successful mode 1 run still leaves `ErrorMessage` empty and `IsLoading` true until the host resets it. The comment above the shared-parameter branch becomes false and gets rewritten. I also extend the main-mode comment and the file header to mention the failure event. The header's remark that `IsLoading` is reset only on failure paths stays accurate, apart from the validation path, which never set it.

Tests should pin the following. A shared-parameter run whose window result is not 1 ends with a non-empty message starting "Sign-in failed: " and with `IsLoading` false. `OnSignInFailed` is raised exactly once per failed attempt and carries the same string as `ErrorMessage`. The empty-password case still produces the exact validation text, now delivered through the event as well. A successful main-mode sign-in must not raise the failure event.

@@ -2,6 +2,8 @@
  * Checks the entered user name and password, signs in through RequestHandler, then asks DataSaver
  * which window comes next and raises one of three navigation events for the view to act on.
  * IsLoading is reset only on failure paths, so it stays true once navigation is raised.
+ * Every failed attempt, including missing input, also raises OnSignInFailed with the message
+ * shown to the user, so the view can react without watching ErrorMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,12 @@
         public event Action OnNavigateToCreateProject;
         public event Action OnNavigateToSharedParam;
 
+        /// <summary>
+        /// Raised after every failed attempt with the text now in ErrorMessage. Except for missing
+        /// input, IsLoading is already false when it is raised.
+        /// </summary>
+        public event Action<string> OnSignInFailed;
+
         public ICommand SignInCommand { get; }
         public string Username { get => _username; set => SetField(ref _username, value); }
         public string Password { get => _password; set => SetField(ref _password, value); }
@@ -48,6 +56,7 @@
             if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
             {
                 ErrorMessage = "Enter your user name and password.";
+                OnSignInFailed?.Invoke(ErrorMessage);
                 return;
             }
             ErrorMessage = string.Empty;
@@ -55,28 +64,36 @@
             // The user name is trimmed before sending; the password is sent as typed.
             if (!await RequestHandler.SignIn(Username.Trim(), Password))
             {
-                ErrorMessage = "Sign-in failed: " + RequestHandler.LastError;
-                IsLoading = false;
+                Fail(RequestHandler.LastError);
                 return;
             }
 
-            // In this mode, only a result of 1 navigates, and any other result returns with no
-            // message and IsLoading still true.
+            // In this mode, only a result of 1 navigates. Any other result shows RequestHandler's
+            // last error and re-enables the form, as the main window's mode does.
             if (_mode != 1)
             {
-                if (await DataSaver.WindowToOpenSharedParam() == 1) OnNavigateToSharedParam?.Invoke();
+                int sharedWindow = await DataSaver.WindowToOpenSharedParam();
+                if (sharedWindow == 1) OnNavigateToSharedParam?.Invoke();
+                else Fail(RequestHandler.LastError);
                 return;
             }
             // 2 opens project creation and 1 opens sync. Any other value shows RequestHandler's
-            // last error and re-enables the form.
+            // last error, re-enables the form and raises OnSignInFailed.
             int window = await DataSaver.WindowToOpen();
             if (window == 2) OnNavigateToCreateProject?.Invoke();
             else if (window == 1) OnNavigateToSync?.Invoke();
-            else
-            {
-                ErrorMessage = "Sign-in failed: " + RequestHandler.LastError;
-                IsLoading = false;
-            }
+            else Fail(RequestHandler.LastError);
+        }
+
+        /// <summary>
+        /// Shows "Sign-in failed: " followed by the reason, re-enables the form, then raises
+        /// OnSignInFailed with the shown message.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            ErrorMessage = "Sign-in failed: " + reason;
+            IsLoading = false;
+            OnSignInFailed?.Invoke(ErrorMessage);
         }
     }
 }
